The type checker leaves some operands recorded with types that their surroundings have already ruled out. When an expression that could be a Decimal or a String sits under a unary operator, serves as a condition, or is a branch of the three-part If Function, its node keeps the wider set. Operands of binary operators are narrowed, but a value inside parentheses or an If Function there should be covered as well. Every such expression should end up recorded with only the types that its use allows, so that readers of the checked tree see consistent answers. Accepted scripts, result types and error messages must stay as they are.

The checker has two outputs: the result each visit returns and the types recorded on the parse nodes through SetTypes. The returned results look right to me in the places I am concerned with. The recorded ones do not always keep up. After a unary operator is classified, the visitor calls SetTypes on its own context and returns, and the operand is left with whatever its own visit recorded. The ternary and the if and else-if conditions have the same gap: they reject a condition that cannot be Boolean, then move on without recording that it now has to be Boolean.

Binary operators already show the intended behaviour. SetBinaryChildTypesOrThrow overwrites the recorded types of both operands with the narrowed set and then reads ValueType to make sure neither is Unknown. So narrowing an operand from its parent is an established step here, and it is simply missing from the other constructs that constrain a child.

Take a variable x that the symbol table types as {Decimal, String}, under a unary minus. Today the minus node is recorded as {Decimal} while x stays {Decimal, String}, so two neighbouring nodes disagree about the same value. With the change the operand is given the operator's types as well, and x is recorded as {Decimal}. The returned result is the same object as before, so the enclosing expression sees no difference.

The ternary needs care on both sides. If the true expression is {Decimal, String} and the false one is {Decimal}, the shared set is {Decimal}, and at present only the ternary's own node receives it. The true expression keeps String although the whole can no longer be a String. I want the shared set to reach both branches, and the condition to be recorded as {Boolean} once its check has passed. The mismatch error for an empty shared set is raised before that point, so it is untouched.

A plain SetTypes call on each direct child would be the smallest fix, but the nodes that merely pass a value through bother me. In (x) + 1 the binary helper calls SetTypes on the parentheses node, and these lines do nothing explicit for the x inside. The same goes for a ternary used as an operand, whose branches are chosen before the outer operator restricts the type. Whether SetTypes does some forwarding of its own still has to be checked; if it does, recording the same set twice should probably be harmless. I therefore prefer one small recursive helper, NarrowTypes, and have the binary path use it too, so all constructs follow one rule.

The recursion stops early on purpose. Parentheses have the type of their content, and a ternary has the types its branches share, so a narrower set is valid for those children. Skipping the first expression of a ternary keeps its condition out, since that one is Boolean whatever the ternary yields. With the two-part form, skipping one leaves just the true expression, which is exactly the one that supplies the type. Any other kind of expression gets its own node recorded and nothing deeper, because its children answer to different constraints.

I do not extend the Unknown check to the new places. A shared set with several types is allowed through the ternary today, and throwing "Invalid comparison type." there would reject scripts that currently pass. The check stays in the binary helper, after the narrowing, where it still reads the two direct operands. The constructor keeps its signature, so TypeChecker goes on building the visitor with its symbol table and the EnableExpandedVariableNames setting as it does now.

Tests should look at the recorded types after checking, because the returned ones would not reveal the fault. I would use a variable typed {Decimal, String} under a unary minus, in parentheses beside a plus, and as one ternary branch against a number, expecting {Decimal} each time. A variable typed {Boolean, String} as an if condition and as a ternary condition should come out as {Boolean}. One more case should keep a ternary whose branches share two types and confirm it is still accepted with both recorded.

@@ -149,6 +149,10 @@
         // TypeCheckException, so it does not go through the type-error path with a node position.
         throw new ArgumentException("Could not handle unary operator context.");
       }
+
+      // The operand is narrowed along with the result, so an operand typed {Decimal, String} under
+      // a number operator is recorded as Decimal.
+      NarrowTypes(expressionContext, result.Types);
 
       context.SetTypes(result.Types);
       return result;
@@ -286,6 +290,9 @@
         throw new TypeCheckException(string.Format("{0} is not a {1}. {2} expected a {1}.", booleanExpressionContext.GetText(), "Boolean", "If Function"), context);
       }
 
+      // The condition can only be used as a Boolean, so its other possible types are dropped.
+      NarrowTypes(booleanExpressionContext, new ExpressionTypeCheckResult(CalvaVelType.Boolean).Types);
+
       if (expressions.Length == 3)
       {
         var falseExpressionContext = expressions[2];
@@ -299,7 +306,8 @@
           throw new TypeCheckException(string.Format("{0} and {1} are not the same type. The {2} expects the true expression's type to match the false expression's type.", trueExpressionContext.GetText(), falseExpressionContext.GetText(), "If Function"), context);
         }
 
-        context.SetTypes(sharedTypes);
+        // Records the shared types on this node and on both of its branches.
+        NarrowTypes(context, sharedTypes);
         return new ExpressionTypeCheckResult(sharedTypes);
       }
 
@@ -501,12 +509,39 @@
       return result;
     }
 
+    /// <summary>
+    /// Records the narrowed types on an expression and on the expressions whose value it passes
+    /// through: the content of parentheses and the branches of a ternary. E.g. narrowing (x) to
+    /// {Decimal} records {Decimal} on both the parentheses and x.
+    /// </summary>
+    private static void NarrowTypes(CalvaVelParser.ExpressionContext expression, ISet<CalvaVelType> narrowedTypes)
+    {
+      expression.SetTypes(narrowedTypes);
+
+      var parenthesesContext = expression as CalvaVelParser.ParenthesesExpressionContext;
+      if (parenthesesContext != null)
+      {
+        NarrowTypes(parenthesesContext.expression(), narrowedTypes);
+        return;
+      }
+
+      var ternaryContext = expression as CalvaVelParser.TernaryExpressionContext;
+      if (ternaryContext != null)
+      {
+        // The first expression is the condition, which does not share the ternary's type.
+        foreach (var branch in ternaryContext.expression().Skip(1))
+        {
+          NarrowTypes(branch, narrowedTypes);
+        }
+      }
+    }
+
     private static void SetBinaryChildTypesOrThrow(CalvaVelParser.ExpressionContext[] expressions, CalvaVelParser.ExpressionContext context, ISet<CalvaVelType> intersectedTypes)
     {
       // Overwrites both operands' recorded types with the narrowed set, then rejects the
       // expression if either node's ValueType reads Unknown afterwards.
-      expressions[0].SetTypes(intersectedTypes);
-      expressions[1].SetTypes(intersectedTypes);
+      NarrowTypes(expressions[0], intersectedTypes);
+      NarrowTypes(expressions[1], intersectedTypes);
       if (expressions[0].ValueType == CalvaVelType.Unknown ||
           expressions[1].ValueType == CalvaVelType.Unknown)
       {
@@ -572,6 +607,9 @@
         throw new TypeCheckException(string.Format("{0} is not a {1}. {2} expected a {1}.", expressionContext.GetText(), "Boolean", parentName), context);
       }
 
+      // As in a ternary, the condition is recorded as Boolean alone.
+      NarrowTypes(expressionContext, new ExpressionTypeCheckResult(CalvaVelType.Boolean).Types);
+
       var blockResult = Visit(blockContext);
       return blockResult;
     }
